The stress component only reports the raw stress value, and it does so on every frame while the value moves. Anything that cares about "stress is high" or "stress is critical" has to compare that value against its own numbers. The HUD's "Stress critical" text and the player's warning checks are examples. Nothing is told when one of those lines is crossed.

Stress should sort its current value into calm, warning and critical bands, using configurable thresholds. It should announce only when the band changes, without flickering at a threshold. Listeners need the current band again after a load.

Today the component moves current_ toward target_ in Update, clamps it to the range from MinStress to MaxStress, and on every frame where the value changes it hands new_current to the breather, to PlayerHud.Instance and to OnStressChanged. That is the only outward signal. PostLoad repeats the HUD call and the OnStressChanged invoke with current_. Nothing in the class says what a given value means. A listener that wants to react to high stress has to subscribe to a float event that fires continuously during a ramp and do its own threshold test on each call.

The wider program already works around this. The player character keeps its own WarningStress and MaxStress values, sets them as stresser targets, and compares TargetStress against its previous value and MinStress. The HUD builds a hidden "Stress critical" text that something has to switch on and off, probably from the same float. Every consumer re-derives the same bands from the same number. Each can pick slightly different limits, and each is exposed to flicker when the value hovers at a limit.

What I want is a small, discrete level on the component itself. It has three bands, Calm, Warning and Critical, ordered so that comparisons like "at least Warning" read naturally. Two optional AssetFloat fields, WarningStress and CriticalStress, supply the thresholds, in the same style MinStress and MaxStress already use. A separate UnityEvent carries the level and fires only when the level changes. The float event stays exactly as it is, so the stress text UI and everything else subscribed to OnStressChanged keep getting the same calls.

I base the level on current_, not on target_. The player character already has TargetStress for "where is this heading", and the breather multiplier is driven by current_. The critical band should match what the player is actually suffering, not where the value will arrive in a few seconds. For the same reason the level is re-evaluated in Update right after current_ = new_current, inside the branch that only runs when the value really changed. A blocked component therefore also holds its level.

A plain threshold test would flicker. With MinStress 1 and MaxStress 2, a stresser might hold the target at exactly 1.5 while the warning threshold is also 1.5. Clamping to target_ lands the value on 1.5 exactly, so that case is stable. However, any tiny oscillation around a threshold, or a stresser target set a hair below it, would toggle the band back and forth. I add a hysteresis value, level_hysteresis_, defaulting to 0.05. A level that is already held is kept until the value drops that far below its threshold. Entering a level still uses the exact threshold, with a >= comparison. A value that reaches MaxStress through the final clamp therefore counts as critical when CriticalStress equals MaxStress.

Hysteresis depends on the previous level. So I write the band calculation as a function of the value plus a "from" level instead of reading level_ inside it. Update passes level_. Places that need a fresh answer, such as Awake and Reset, pass Calm, meaning no level is held yet. The threshold test itself is one helper. An unassigned threshold asset never counts as reached, so a scene that sets neither threshold always reports Calm and never fires the new event outside PostLoad. AssetFloat is probably a ScriptableObject, so a null check is the natural "not configured" test.

Here is a worked example with MinStress 1, MaxStress 2, the default times of 1 s up and 3 s down, WarningStress 1.5, CriticalStress 1.9 and hysteresis 0.05. A stresser sets the target to 2. Under the present code OnStressChanged fires every frame with values climbing at 1 per second, and nobody learns anything else. Under the new code the same float calls happen. In addition OnStressLevelChanged fires once with Warning on the first frame current_ is at or above 1.5, and once with Critical on the first frame it is at or above 1.9. When the stresser is removed, the value falls at about 0.333 per second. Critical is held until the value is below 1.85, then the event fires with Warning. Warning is held until the value drops below 1.45, then the event fires with Calm. That is four level events for a full rise and fall, against hundreds of float events.

The order of the bands matters when both are held. The calculation starts at Calm, upgrades to Warning if the warning test passes, then to Critical if the critical test passes. Each test decides hysteresis from whether "from" was at least that band. When the value falls out of Critical but stays above the warning limit, the warning test still counts as held, because Critical is at least Warning, and the result is Warning. A misconfigured CriticalStress below WarningStress still gives a sensible answer: Critical whenever the critical threshold is met. A threshold above MaxStress is simply never reached, because current_ is clamped to MaxStress first.

Awake gets a silent initial level computed from the serialized current_. That way Level is correct from the start, even if a scene was saved with a raised starting value. I keep it silent because PostLoad is where the component already re-announces its state. PostLoad now also re-announces the level, unconditionally, the same way it re-sends current_ to the HUD and OnStressChanged. A listener that was reset by the load, for example the HUD's critical text, gets back in step even though the level did not change.

Reset is the awkward case. Its comment says it sets the values with no notice to the breather or listeners, and I don't want to change that contract as part of this feature. I extend it consistently instead: Reset also recomputes the level from the new current_, starting fresh from Calm, and stays silent. I update the comment to say that the level is set directly as well. Level then never disagrees with current_. Any notification after a reset remains the caller's business, as it is today for the value.

Nothing is added to the saved data. SaveData keeps writing only blocked_. The level is fully derived from current_, which is not saved either, so recomputing it in Awake and announcing it in PostLoad is enough. This keeps the stored format untouched for existing saves. The header comment has to grow a sentence about the bands and about PostLoad re-announcing the level, since its last line would otherwise describe only the value.

The public surface changes only additively. The nested enum, the two threshold fields, the hysteresis field, the new event and a read-only Level property are added. The existing fields, SetBlocked, SetMinStressBy, UnsetMinStressBy, TargetStress and OnStressChanged keep their names and behaviour, so the player character's blocked handling and target comparisons compile and behave as before. The new UnityEvent field deserializes empty on existing components, and invoking an empty UnityEvent is harmless.

A test should pin down a few things. One: with no thresholds assigned, Level stays Calm and the level event never fires while the value moves. Two: the example ramp above produces exactly Warning then Critical on the way up and Warning then Calm on the way down, at the stated limits of 1.5, 1.9, 1.85 and 1.45. Three: a value parked just below a threshold after reaching it does not produce a second event. Four: PostLoad fires the level event even when the level is unchanged. Five: Reset drops Level to the band of MinStress without invoking either event.

@@ -2,8 +2,10 @@
  * Moves a stress value toward a target at speeds derived from the Min and Max asset values and two
  * travel times. The target is the highest of MinStress and the values set by registered stressers.
  * Each changed value goes to the linked Breather as its "Stress" drowning multiplier, then to the
- * HUD and OnStressChanged. Only the blocked flag is saved; PostLoad re-announces the current
- * value.
+ * HUD and OnStressChanged. The value is also sorted into a Calm, Warning or Critical level using
+ * the optional WarningStress and CriticalStress assets; OnStressLevelChanged fires only when that
+ * level changes. Only the blocked flag is saved; PostLoad re-announces the current value and
+ * level.
  */
 using System.Collections.Generic;
 using Gamekit2D;
@@ -32,6 +34,27 @@
 
     public bool blocked_ = true;
     public UnityEvent<float> OnStressChanged;
+
+    /// <summary>
+    /// Coarse bands of the current stress value, ordered from lowest to highest.
+    /// </summary>
+    public enum StressLevel {
+        Calm,
+        Warning,
+        Critical
+    }
+
+    [Tooltip("Stress at or above this value counts as a warning. Leave empty to skip the level.")]
+    public AssetFloat WarningStress;
+
+    [Tooltip("Stress at or above this value counts as critical. Leave empty to skip the level.")]
+    public AssetFloat CriticalStress;
+
+    [Tooltip("How far stress must fall below a threshold before its level is left again")]
+    public float level_hysteresis_ = 0.05f;
+
+    private StressLevel level_ = StressLevel.Calm;
+    public UnityEvent<StressLevel> OnStressLevelChanged;
     /// <summary>
     /// One floor value per stresser; the target is the largest of these and MinStress.
     /// </summary>
@@ -45,6 +68,8 @@
     void Awake() {
         blocked_ = true;
         CalcSpeedDownAndSpeedUp();
+        // Silent on purpose; PostLoad announces the level together with the value.
+        level_ = CalcLevel(current_, StressLevel.Calm);
     }
 
     protected void CalcSpeedDownAndSpeedUp() {
@@ -105,16 +130,55 @@
             PlayerHud.Instance?.OnStressChanged(new_current);
             OnStressChanged.Invoke(new_current);
             current_ = new_current;
+            UpdateLevel(current_, false);
         }
     }
 
     public void Reset() {
-        // Sets the values directly, with no notice to the breather or listeners.
+        // Sets the values and the level directly, with no notice to the breather or listeners.
         current_ = MinStress.Value;
         target_ = MinStress.Value;
+        level_ = CalcLevel(current_, StressLevel.Calm);
     }
 
     public float TargetStress { get { return target_; } }
+
+    /// <summary>
+    /// The band the current stress value lies in.
+    /// </summary>
+    public StressLevel Level { get { return level_; } }
+
+    /// <summary>
+    /// Sorts a stress value into a level. A level that <paramref name="from"/> already holds is
+    /// kept until the value drops level_hysteresis_ below its threshold, so a value hovering at a
+    /// threshold does not flip the level every frame.
+    /// </summary>
+    private StressLevel CalcLevel(float value, StressLevel from) {
+        // Example: warning 1.5, critical 1.9, hysteresis 0.05. Rising, 1.5 gives Warning and 1.9
+        // Critical; falling from Critical, 1.86 stays Critical and 1.84 gives Warning.
+        StressLevel level = StressLevel.Calm;
+        if (ReachedThreshold(WarningStress, value, from >= StressLevel.Warning))
+            level = StressLevel.Warning;
+        if (ReachedThreshold(CriticalStress, value, from >= StressLevel.Critical))
+            level = StressLevel.Critical;
+        return level;
+    }
+
+    private bool ReachedThreshold(AssetFloat threshold, float value, bool held) {
+        // An unassigned threshold disables its level.
+        if (threshold == null)
+            return false;
+        float limit = held ? threshold.Value - level_hysteresis_ : threshold.Value;
+        return value >= limit;
+    }
+
+    private void UpdateLevel(float value, bool announce_always) {
+        StressLevel new_level = CalcLevel(value, level_);
+        if (new_level == level_ && !announce_always)
+            return;
+        level_ = new_level;
+        OnStressLevelChanged.Invoke(level_);
+    }
 
     #region Editor Code
     /// <summary>
@@ -156,8 +220,9 @@
 
     public void LoadNoData() {}
     public void PostLoad() {
-        // Re-announces current_ after loading so the HUD and listeners match it.
+        // Re-announces current_ and its level after loading so the HUD and listeners match them.
         PlayerHud.Instance?.OnStressChanged(current_);
         OnStressChanged.Invoke(current_);
+        UpdateLevel(current_, true);
     }
 }
